The header of the record interfaces says the value names and the Modify_ flag names must stay in step, and that the key is found by stripping _Encrypt from one property. That rule lives only in a comment and in the tests' own string handling. Nothing beside the interfaces states it or checks it. A value added without its flag, or a stray flag, is only noticed if a test happens to look. The interfaces should come with the naming rules in usable form, plus a way to report every place where the two interfaces disagree.

Today the file holds two interfaces and nothing else. ILOSSPROFITGOODS declares 25 properties: 24 values plus LOSSPROFITGOODS_ID_Encrypt, the text form of the key. IModifyLOSSPROFITGOODS declares 24 bool flags, one per value, each named Modify_ followed by the value's name. The header comment says the tests build a flag name by prefixing Modify_ and find the key by stripping _Encrypt. It says both names "must therefore stay in step". That obligation is written down in prose only. The strings "Modify_" and "_Encrypt" do not appear as code anywhere in these lines, and nothing here can say whether the two interfaces agree.

That is the gap I want to close. The pairing is a property of this file, not of any one caller. LOSSPROFITGOODS implements both interfaces, and the record tests take typeof(LOSSPROFITGOODS), typeof(ILOSSPROFITGOODS) and typeof(IModifyLOSSPROFITGOODS) together. So the rule is already load-bearing. But each consumer has to restate it, and a future column added to ILOSSPROFITGOODS without a Modify_ twin would compile cleanly. Whatever reads the interfaces would have to catch it.

I considered adding members to the interfaces themselves, such as a method on IModifyLOSSPROFITGOODS that looks up a flag by value name. That would force LOSSPROFITGOODS to implement something new, and the existing class has to keep compiling as it is. The tests also probably enumerate the properties of these interfaces and expect each value to have a flag. Anything added to the interfaces risks being picked up by that enumeration. A separate static class in the same namespace leaves both interfaces exactly as they are and is invisible to anything that only reflects over them.

So I add a static class, LOSSPROFITGOODSNames, beside the interfaces. It holds the two affixes as constants, ModifyPrefix and EncryptSuffix, so the rule exists once as code. FlagNameOf turns a value name into its flag name. KeyNameOf turns the encrypted property's name into the key's name. KeyNameOf throws ArgumentException when the name is null or does not end with the suffix, rather than silently cutting characters off an unrelated name.

FindMismatches does the checking. It reads the public properties of ILOSSPROFITGOODS and sorts them into names ending in _Encrypt and ordinary values. It expects exactly one encrypted name, as the header states. It checks that the key derived from that name is itself a value. It then removes the flag of each value from the list of IModifyLOSSPROFITGOODS properties, noting any value whose flag is missing. Whatever flags are left over name no value and are reported as well. The result is a list of readable messages, empty when everything agrees. I use Lists rather than sets so the messages follow the order GetProperties returns.

Take the interfaces as they stand. The 24 values each find their flag, the one encrypted name gives LOSSPROFITGOODS_ID, which is a value, and nothing is left over. FindMismatches therefore returns an empty list. KeyNameOf("LOSSPROFITGOODS_ID_Encrypt") gives "LOSSPROFITGOODS_ID", and FlagNameOf("LOSSPROFIT_COUNT") gives "Modify_LOSSPROFIT_COUNT". Now suppose someone adds a value LOSSPROFIT_AMOUNT without a flag. Today nothing in the file objects. With the new class, the list holds "LOSSPROFIT_AMOUNT has no flag named Modify_LOSSPROFIT_AMOUNT.". Suppose instead a flag Modify_LOSSPROFITGOODS_ID_Encrypt appears. The encrypted name is never treated as a value, so that flag survives and is reported as naming no value. This matches the comment that the encrypted text has no flag.

Some edge cases need care. Type.GetProperties on an interface returns only that interface's own properties, not those of interfaces it extends. That is right here, because neither interface extends another. Name matching uses StringComparison.Ordinal, so culture settings cannot change which names end in the suffix. If there are zero or two encrypted names, the count message says so. Each encrypted name found is still checked against the values, so one call reports everything rather than stopping at the first fault. The class needs System.Collections.Generic for List and IList and System.Reflection for PropertyInfo, so both usings are added. ArgumentException takes its parameter name as a string literal, keeping to language features the file could already rely on.

The comments must follow. The header now tells the reader that LOSSPROFITGOODSNames states the affixes and reports where the interfaces fall out of step. The summary of LOSSPROFITGOODS_ID_Encrypt mentions KeyNameOf. The summary on IModifyLOSSPROFITGOODS points at FindMismatches as the check for a missing or stray flag. None of the existing property names, types or order change, so LOSSPROFITGOODS and the test that lists the three types are unaffected.

A test should pin down four things. FindMismatches returns an empty list for the interfaces as declared. KeyNameOf maps LOSSPROFITGOODS_ID_Encrypt to LOSSPROFITGOODS_ID and throws for a name without the suffix. FlagNameOf prefixes exactly Modify_. It would probably also be worth having the existing record tests use these constants instead of their own literals. That belongs to the tests, though, and I leave it for them.

@@ -3,8 +3,11 @@
  * except the encrypted key text. The int?, double? and DateTime? columns can hold no value. The
  * tests find each flag by prefixing Modify_ to a value name, and they find the key by stripping
  * _Encrypt from the one property that carries that suffix. Both names must therefore stay in step.
+ * LOSSPROFITGOODSNames states both affixes and reports where the two interfaces fall out of step.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SuperMap.RealEstate.SaleStore.Running.Interface
 {
@@ -20,6 +23,7 @@
         /// <summary>
         /// Text form of LOSSPROFITGOODS_ID. The tests carry it to another record type and expect
         /// the same key to come back, so every record shares one encryption of keys.
+        /// LOSSPROFITGOODSNames.KeyNameOf maps this name to the key's name.
         /// </summary>
         string LOSSPROFITGOODS_ID_Encrypt { get; set; }
         /// <summary>
@@ -57,6 +61,7 @@
     {
         /// <summary>
         /// One flag for each value above, with no flag for LOSSPROFITGOODS_ID_Encrypt.
+        /// LOSSPROFITGOODSNames.FindMismatches reports a missing or stray flag.
         /// </summary>
         bool Modify_SERVERPART_ID { get; set; }
         bool Modify_SERVERPART_NAME { get; set; }
@@ -83,4 +88,66 @@
         bool Modify_LOSSPROFIT_SELLPRICE { get; set; }
         bool Modify_LOSSPROFIT_DESC { get; set; }
     }
+
+    /// <summary>
+    /// 商店管理流程报溢损商品表: the naming rules that pair the two interfaces above.
+    /// </summary>
+    public static class LOSSPROFITGOODSNames
+    {
+        public const string ModifyPrefix = "Modify_";
+        public const string EncryptSuffix = "_Encrypt";
+
+        /// <summary>
+        /// The name of the Modify_ flag of a value.
+        /// </summary>
+        public static string FlagNameOf(string valueName)
+        {
+            return ModifyPrefix + valueName;
+        }
+
+        /// <summary>
+        /// The name of the key whose text form is the given property.
+        /// </summary>
+        public static string KeyNameOf(string encryptName)
+        {
+            if (encryptName == null || !encryptName.EndsWith(EncryptSuffix, StringComparison.Ordinal))
+                throw new ArgumentException("Name does not end with " + EncryptSuffix + ".", "encryptName");
+            return encryptName.Substring(0, encryptName.Length - EncryptSuffix.Length);
+        }
+
+        /// <summary>
+        /// Describes each way the two interfaces have fallen out of step; empty when they agree.
+        /// </summary>
+        public static IList<string> FindMismatches()
+        {
+            List<string> problems = new List<string>();
+            List<string> values = new List<string>();
+            List<string> encrypted = new List<string>();
+            foreach (PropertyInfo property in typeof(ILOSSPROFITGOODS).GetProperties())
+            {
+                if (property.Name.EndsWith(EncryptSuffix, StringComparison.Ordinal))
+                    encrypted.Add(property.Name);
+                else
+                    values.Add(property.Name);
+            }
+            if (encrypted.Count != 1)
+                problems.Add("Expected one " + EncryptSuffix + " property but found " + encrypted.Count + ".");
+            foreach (string name in encrypted)
+            {
+                if (!values.Contains(KeyNameOf(name)))
+                    problems.Add(name + " has no key named " + KeyNameOf(name) + ".");
+            }
+            List<string> flags = new List<string>();
+            foreach (PropertyInfo property in typeof(IModifyLOSSPROFITGOODS).GetProperties())
+                flags.Add(property.Name);
+            foreach (string name in values)
+            {
+                if (!flags.Remove(FlagNameOf(name)))
+                    problems.Add(name + " has no flag named " + FlagNameOf(name) + ".");
+            }
+            foreach (string name in flags)
+                problems.Add(name + " names no value.");
+            return problems;
+        }
+    }
 }
